The Sipariş Aktar test for sales waybills enters a single customer order, AS0001, and ticks all orders when only that one exists. Nothing shows that a customer with several open orders gets every one of them offered, taken into the waybill and closed. A transfer that silently stopped after the first order would still pass. Please cover a partly delivered order together with a second, untouched order of the same customer, including a second order whose quantity equals an open quantity of the first. The existing single-order case must keep all its checks.

The test enters order AS0001 with lines of 10 and 4 units and marks it as partly delivered. It then ticks checkEditTumsiparisler on the waybill, a box whose name speaks of all orders. At that moment only one order exists in the database, so the box has nothing to prove. Ticking all orders and ticking the only order give the same result.

The weak checks follow from that. The order list is checked at row 0 only, against "AS0001". The pending grid is compared with a fixed 6 and 4, and the saved waybill lines with a fixed 4 and 6. If the transfer loaded just the first order's lines, every one of these assertions would still hold, because there is no second order whose lines could go missing.

Handling several orders is the point of this screen, since it has a list of order numbers and a separate grid of pending lines. A customer with two open orders is an ordinary situation. A dropped order there would be costly: the waybill would save without complaint while goods stayed open on an order that the user believed was transferred.

I want the same flow to run with and without a second order, so I turn the fact into a theory with one integer, ikinciMiktar. The value 0 means that no second order is entered, which is exactly today's scenario. Any positive value is the quantity of the only line of a second order, AS0002. An integer is used because C# attributes cannot take decimal arguments, and it converts implicitly where a decimal is needed.

The alternative is a second, separate test method. It would have to repeat the menu opening, the partial delivery, the waybill entry and the save, or pull all of that into helpers. The flow is the same from end to end and only the expected values differ, so a theory says the same thing with far less repetition. Only the order entry is really done twice within one run, and that part deserves a helper.

The helper, SiparisKaydet, clicks Yeni, fills in the number and the customer, adds one line per quantity through Satir, saves, and waits for the lines. The present wait expects a total of 2 detail lines, which is right only for the first order. The helper reads the count before entry and adds the number of quantities. For AS0001 the target is therefore 0 + 2 = 2, and for a following AS0002 it is 2 + 1 = 3. The limit of 20 and the message text on failure stay as they are.

One detail needs care when Yeni is clicked twice. The present code takes the only open FormSiparisYeni, which fails if the first order's form remains open after saving. I do not know for certain that saving closes it. The helper therefore remembers the order forms that are open before the click and takes the single one that is new afterwards. That works whether the earlier form closes or not, and it still fails if the click opens no form or opens two.

The moment of the second order matters too. The partial delivery marks the header through erp.Siparisler.Single(), which throws once two orders exist. I could look the header up by its number, but I would then depend on a property of the order entity that these lines do not use. Entering AS0002 after the block that saves the partial delivery avoids the question. It also leaves the new order untouched, which is the mix I want: one order partly delivered and one with nothing delivered.

The expected values then come from the input. beklenenNolar is AS0001 alone or AS0001 and AS0002. beklenenAcik is 6, 4 and ikinciMiktar, with the zero filtered out, in ascending order. The order list is compared in full, sorted by number, instead of at row 0 only. With one order this is stricter than today, since it also refuses a surplus row. It relies on the grid holding one row per order, which is probably so for a list of order numbers but still has to be checked.

Take ikinciMiktar = 7. The present lines cannot express this case, and their fixed 6 and 4 would be wrong for it. Under the new lines the order list must be AS0001 and AS0002, the pending grid must hold 4, 6 and 7, and the waybill must save 4, 6 and 7. A transfer that ignored AS0002 would leave 4 and 6 in the pending grid, so the test fails there, before the waybill is saved.

The second interesting value is 4, because it equals an open quantity of the first order. Here the pending grid must hold 4, 4 and 6. If the screen recognised lines by material and quantity, or merged equal lines, one of the two fours would vanish or an 8 would appear, and both would show up as a mismatch. With 7 alone, a confusion between equal lines would go unnoticed. With 0 the expected set is 4 and 6, the same numbers as today.

The closing check already runs over all rows of SiparisDetaylari, so it covers the second order's line without a new condition. For ikinciMiktar = 7 that line has to go from 0 to 0 + 7 = 7 delivered. A check with All, however, is also satisfied by rows that are not there. I therefore add a count: the number of order lines must equal the number of expected open quantities, which is 2 without the second order and 3 with it. This works because every order line entered here has something open.

The pending comparison changes from descending to ascending order, so that one sorted array serves both the grid and the saved lines. This does not weaken anything, because both sides are sorted the same way and the comparison still covers every element. The saved quantities are nullable in the database, so the expected array is converted to decimal? for that one assertion, as the present literal array already is.

Satir keeps its signature and its behaviour. I know that AlisFaturaSiparisAktarTests calls it with an order's gridViewKalemler and a quantity, and that call compiles and does what it does today. SiparisKaydet is private, because only this class needs it. The comment at the top and the test's summary both speak of a single order, so I bring them in line with the optional second one. What the test should pin down is then simple: every open order is offered, every open line is transferred once, and nothing stays open.

@@ -1,10 +1,11 @@
 /*
  * Uses the waybill and order setup from IrsaliyeSiparisTests to run two flows. In the first, a
- * customer order is entered, marked as partly delivered, and its open quantities are taken into a
- * sales waybill through Sipariş Aktar. In the second, two material slips and a sales invoice are
- * saved so that the material's movement list can be checked for each line's document number. Satir
- * enters a material line in the document grids, and handler methods are called by reflection in
- * the order a user would click them.
+ * customer order is entered and marked as partly delivered, a second order of the same customer may
+ * join it, and the open quantities of all orders are taken into a sales waybill through Sipariş
+ * Aktar. In the second, two material slips and a sales invoice are saved so that the material's
+ * movement list can be checked for each line's document number. Satir enters a material line in the
+ * document grids, SiparisKaydet enters and saves a whole order, and handler methods are called by
+ * reflection in the order a user would click them.
  */
 using System;
 using System.Linq;
@@ -39,12 +40,41 @@
         }
 
         /// <summary>
+        /// Enters an order for customer 120.01 with one line per quantity, each at 100, and waits
+        /// until its lines are in the database.
+        /// </summary>
+        private static void SiparisKaydet(ObroTiaOrtami ortam, FormSiparislerAlinanlar siparisler, string no, params decimal[] miktarlar)
+        {
+            int beklenenSatir;
+            using (var erp = new Erp_EntitiyEntities())
+                beklenenSatir = erp.SiparisDetaylari.Count() + miktarlar.Length;
+            // An earlier order's form may still be open; the form wanted is the one Yeni adds.
+            var oncekiler = Acik<FormSiparisYeni>().ToList();
+            Cagir(siparisler, "simpleButtonYeni_Click", siparisler, EventArgs.Empty);
+            var siparis = Acik<FormSiparisYeni>().Except(oncekiler).Single();
+            Alan<TextEdit>(siparis, "textEditFisno").Text = no;
+            Alan<ButtonEdit>(siparis, "buttonEditCariKodu").Text = "120.01";
+            foreach (var miktar in miktarlar)
+                Satir(Alan<GridView>(siparis, "gridViewKalemler"), miktar);
+            Cagir(siparis, "simpleButtonKaydet_Click", siparis, EventArgs.Empty);
+            // The database is polled until this order's detail lines exist too, with a limit of 20.
+            Assert.True(Bekle(() => { using (var erp = new Erp_EntitiyEntities()) return erp.SiparisDetaylari.Count() == beklenenSatir; }, 20), string.Join(" | ", ortam.Mesajlar));
+        }
+
+        /// <summary>
         /// Customer order AS0001 (10 + 4) from Alınan Siparişler, 4 of its 10 already delivered
-        /// (GerceklesmeDurumu 2): the sales waybill's Sipariş Aktar offers the order and its open
-        /// 6 and 4, which the waybill saves as its lines, closing the order's lines.
-        /// </summary>
-        [Fact]
-        public void SatisIrsaliyesiMusteriSiparisininKalanKalemleriniAktarir()
+        /// (GerceklesmeDurumu 2), and, unless ikinciMiktar is 0, an undelivered order AS0002 with
+        /// one line of that quantity: the sales waybill's Sipariş Aktar offers every order and its
+        /// open quantities, which the waybill saves as its lines, closing the orders' lines.
+        /// </summary>
+        [Theory]
+        // AS0001 alone.
+        [InlineData(0)]
+        // A second order with a quantity of its own.
+        [InlineData(7)]
+        // A second order whose quantity equals an open quantity of the first.
+        [InlineData(4)]
+        public void SatisIrsaliyesiMusteriSiparisininKalanKalemleriniAktarir(int ikinciMiktar)
         {
             using (var ortam = new ObroTiaOrtami())
             {
@@ -55,16 +85,8 @@
                 new FormMenu().Show();
                 Cagir(ProgramTuru("Erp"), "MenuAc", "Alınan Siparişler", true, false);
                 var siparisler = Acik<FormSiparislerAlinanlar>().Single();
-                Cagir(siparisler, "simpleButtonYeni_Click", siparisler, EventArgs.Empty);
-                var siparis = Acik<FormSiparisYeni>().Single();
-                Alan<TextEdit>(siparis, "textEditFisno").Text = "AS0001";
-                Alan<ButtonEdit>(siparis, "buttonEditCariKodu").Text = "120.01";
                 // Two lines, of 10 and 4 units, each at 100.
-                Satir(Alan<GridView>(siparis, "gridViewKalemler"), 10m);
-                Satir(Alan<GridView>(siparis, "gridViewKalemler"), 4m);
-                Cagir(siparis, "simpleButtonKaydet_Click", siparis, EventArgs.Empty);
-                // The database is polled until two detail lines exist, with a limit of 20.
-                Assert.True(Bekle(() => { using (var erp = new Erp_EntitiyEntities()) return erp.SiparisDetaylari.Count() == 2; }, 20), string.Join(" | ", ortam.Mesajlar));
+                SiparisKaydet(ortam, siparisler, "AS0001", 10m, 4m);
                 using (var erp = new Erp_EntitiyEntities())
                 {
                     // 4 of the 10 delivered before, as a partial invoice leaves the order.
@@ -77,21 +99,29 @@
                     erp.SaveChanges();
                 }
 
+                // The second order is entered only now, so that the header marked above is the only
+                // one and AS0002 stays undelivered.
+                if (ikinciMiktar > 0)
+                    SiparisKaydet(ortam, siparisler, "AS0002", ikinciMiktar);
+                var beklenenNolar = ikinciMiktar > 0 ? new[] { "AS0001", "AS0002" } : new[] { "AS0001" };
+                // Open are 10 − 4 = 6 and 4 − 0 = 4 of AS0001, and all of AS0002 if it exists.
+                var beklenenAcik = new[] { 6m, 4m, ikinciMiktar }.Where(m => m > 0).OrderBy(m => m).ToArray();
+
                 var irsaliyeler = IrsaliyeSiparisTests.SatisIrsaliyeleri();
                 Cagir(irsaliyeler, "yeniToolStripMenuItem_Click", irsaliyeler, EventArgs.Empty);
                 var irsaliye = Acik<FormIrsaliyeYeni>().Single();
                 Alan<TextEdit>(irsaliye, "textEditFisno").Text = "IR0001";
                 Alan<ButtonEdit>(irsaliye, "buttonEditCariKodu").Text = "120.01";
                 // Sipariş Aktar is opened after the customer code is set, and its order list must
-                // offer AS0001.
+                // offer every order entered above, each of them once.
                 Cagir(irsaliye, "siparişAktarToolStripMenuItem_Click", irsaliye, EventArgs.Empty);
                 var nolar = Alan<GridView>(irsaliye, "gridViewSiparisNolar");
-                Assert.Equal("AS0001", nolar.GetRowCellValue(0, "No"));
+                Assert.Equal(beklenenNolar, Enumerable.Range(0, nolar.DataRowCount).Select(i => Convert.ToString(nolar.GetRowCellValue(i, "No"))).OrderBy(n => n, StringComparer.Ordinal));
                 Alan<CheckEdit>(irsaliye, "checkEditTumsiparisler").Checked = true;
                 var bekleyenler = Alan<GridView>(irsaliye, "gridViewSiparisler");
-                // With all orders ticked, the pending grid holds 10 − 4 = 6 and 4 − 0 = 4; sorting
-                // descending keeps the check independent of row order.
-                Assert.Equal(new[] { 6m, 4m }, Enumerable.Range(0, bekleyenler.DataRowCount).Select(i => Convert.ToDecimal(bekleyenler.GetRowCellValue(i, "Bekleyen"))).OrderByDescending(m => m));
+                // With all orders ticked, the pending grid holds the open quantities of every order;
+                // sorting keeps the check independent of row order.
+                Assert.Equal(beklenenAcik, Enumerable.Range(0, bekleyenler.DataRowCount).Select(i => Convert.ToDecimal(bekleyenler.GetRowCellValue(i, "Bekleyen"))).OrderBy(m => m));
                 // Select all, move the lines into the waybill, then save, in that order.
                 Cagir(irsaliye, "simpleButtonTumunuSec_Click", irsaliye, EventArgs.Empty);
                 Cagir(irsaliye, "simpleButtonFaturayaAktar_Click", irsaliye, EventArgs.Empty);
@@ -100,10 +130,13 @@
                 using (var erp = new Erp_EntitiyEntities())
                 {
                     // The waybill's lines are found by Turu 18, and their sorted quantities must
-                    // be 4 and 6.
-                    Assert.Equal(new decimal?[] { 4m, 6m }, erp.BelgeDetaylari.Where(d => d.Turu == 18).Select(d => d.Miktar).OrderBy(m => m).ToArray());
+                    // be the open ones, each line on its own even where two quantities are equal.
+                    Assert.Equal(beklenenAcik.Select(m => (decimal?)m).ToArray(), erp.BelgeDetaylari.Where(d => d.Turu == 18).Select(d => d.Miktar).OrderBy(m => m).ToArray());
+                    // Every order line had an open quantity, so there are as many lines as those;
+                    // the check after this one then covers the second order's line as well.
+                    Assert.Equal(beklenenAcik.Length, erp.SiparisDetaylari.Count());
                     // After the transfer every order line's delivered quantity equals its ordered
-                    // quantity: 4 + 6 = 10 and 0 + 4 = 4.
+                    // quantity: 4 + 6 = 10 and 0 + 4 = 4, and 0 + ikinciMiktar for AS0002.
                     Assert.True(erp.SiparisDetaylari.All(d => d.GerceklesenMiktar == d.Miktar));
                 }
             }
